Price, Time and Date are held only as text, so any code that wants to add up prices or put records in date order has to parse the strings itself, and each caller may do it differently. Let callers ask a record for its price as a number and for its time or date as a real date. Numbers use a point as decimal mark and no group separators; dates start with the year, use dashes or slashes, and may carry hours and minutes, with or without seconds. Anything else yields null, never an exception. The stored text, mapping and change events stay as they are.

Price and Time are mapped as VarChar(100) and Date as VarChar(1000), and all three are plain string properties. The comments on them admit the consequence: nothing parses or validates Price, no date format is enforced on Time, and sorting Date compares strings. Any code that needs an amount or a moment must therefore do its own conversion, and it has to pick a culture and a failure policy each time.

The cost shows with ordinary values. Take two Date texts, "2012-5-8" and "2012-10-1". Compared as strings, October comes before May, because the character 1 precedes 5. Price has the same trouble: "9" sorts after "10". After the change, the typed reading of those dates gives 8 May 2012 and 1 October 2012, which order correctly, and the prices give 9 and 10.

Changing the column types would be the purest cure, but it touches the database and every row already saved, and text that doesn't convert would have nowhere to go. Changing only the property types while leaving the columns as varchar would break callers that assign strings. So the string properties and their mapping attributes stay exactly as they are, and I add a typed reading beside each: GetPriceValue, GetTimeValue and GetDateValue.

I make these methods, not read-only properties. A public property would probably turn up as an extra column wherever a grid builds its columns from the entity, or as an extra field wherever an entity is serialized. It would also raise the question of whether setting Price must announce a second changed name to bound controls. A method avoids all of that. The price is that it can't be bound directly, which I accept for something meant for calculation and ordering.

The parsing rules belong in one place, because Time and Date sit in two different entity classes and should accept the same shapes. A small internal static class, Belrator_ColumnText, holds a number reader and a date reader, and the three methods simply hand it their backing field. Keeping it internal means no new type is offered outside the assembly.

For numbers I deliberately leave out group separators. If they were allowed under the invariant culture, "12,50" written by someone who uses a decimal comma would quietly become 1250, which is far worse than no answer. With only surrounding spaces, a leading sign and a decimal point permitted, "12.50" gives 12.50, " 8 " gives 8, and both "12,50" and "1,250" give null. Text such as "ask" gives null as well.

For dates I use exact formats and not the lenient parser. The lenient one has to choose between day-first and month-first for "5/8/2012", and it would complete a bare "14:30" with today's date, so the same row would read differently tomorrow. The accepted formats all start with a four-digit year, use dashes or slashes, and may be followed by hours and minutes, with or without seconds. So "2012/05/08 14:30" reads as half past two on 8 May 2012, while "5/8/2012", "14:30" and the impossible "2012-2-30" all give null. The single-letter month and day specifiers take one or two digits, so padded and unpadded texts both work.

Both readers use the invariant culture, so the result doesn't depend on the regional settings of the machine. Null and empty text need no special guard: the Try methods return false for them, and the readers turn false into null. A caller that must tell missing text from unreadable text can still look at the string property. I should still check which date shapes the program really writes; if there is another unambiguous one, it is a single extra entry in the format list.

There is one limit to keep in mind. These methods have no SQL translation, so they can't go into the where or order by part of a query that runs on the server. Rows have to be fetched first and then ordered in memory. The comments on Price and Date also need adjusting, since "nothing here parses" stops being true once the methods exist; what stays true is that the setter and the mapping accept any text. The comment on Time gets a short pointer to its typed reading.

Tests should pin the number cases "12.50", "12,50", "1,250", empty and null, and the date cases with a dash, a slash, no time, minutes only, full seconds, month-first order and an impossible day. One test should run under a culture with a decimal comma and expect the same results. Another should check that calling GetPriceValue leaves Price untouched and raises neither PropertyChanging nor PropertyChanged.

@@ -14,6 +14,7 @@
 using System.Data;
 using Model;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -280,8 +281,17 @@
 		}
 		
 		/// <summary>
-		/// Price is stored as text, not as a number. Nothing here parses or validates it, so any
-		/// string up to 100 characters is accepted.
+		/// Gives Price as a number, or null when the text is missing or is not a plain number.
+		/// This is a method so that grids and serializers see no extra property.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceValue()
+		{
+			return Belrator_ColumnText.ReadNumber(this._Price);
+		}
+		
+		/// <summary>
+		/// Price is stored as text, not as a number. The setter does not parse or validate it, so
+		/// any string up to 100 characters is accepted. GetPriceValue reads it as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="VarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Price
@@ -320,7 +330,16 @@
 		}
 		
 		/// <summary>
-		/// Time is also plain text. No date format is enforced by this mapping.
+		/// Gives Time as a date, or null when the text is missing or has no accepted date format.
+		/// </summary>
+		public System.Nullable<DateTime> GetTimeValue()
+		{
+			return Belrator_ColumnText.ReadDate(this._Time);
+		}
+		
+		/// <summary>
+		/// Time is also plain text. No date format is enforced by this mapping. GetTimeValue reads
+		/// it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Time", DbType="VarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Time
@@ -571,6 +590,36 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Reads numbers and dates out of text columns. The rules do not depend on the culture of the
+	/// machine, and text that could be read in more than one way gives null instead of a guess.
+	/// </summary>
+	internal static class Belrator_ColumnText
+	{
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+		};
+		
+		internal static System.Nullable<decimal> ReadNumber(string text)
+		{
+			// Group separators are not allowed, otherwise "12,50" would be read as 1250.
+			decimal number;
+			bool isNumber = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+			return isNumber ? number : (System.Nullable<decimal>)null;
+		}
+		
+		internal static System.Nullable<DateTime> ReadDate(string text)
+		{
+			DateTime date;
+			bool isDate = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+			return isDate ? date : (System.Nullable<DateTime>)null;
+		}
 	}
 	
 	/// <summary>
@@ -717,8 +766,16 @@
 		}
 		
 		/// <summary>
-		/// Date is stored as free text of up to 1000 characters. It is neither parsed nor checked
-		/// as a date, so sorting it compares strings, not dates.
+		/// Gives Date as a date, or null when the text is missing or has no accepted date format.
+		/// </summary>
+		public System.Nullable<DateTime> GetDateValue()
+		{
+			return Belrator_ColumnText.ReadDate(this._Date);
+		}
+		
+		/// <summary>
+		/// Date is stored as free text of up to 1000 characters. The setter does not check it as a
+		/// date, and sorting it compares strings, not dates. GetDateValue reads it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="VarChar(1000)")]
 		public string Date
